Two upgrade stages recorded within the same second end up in one UpgradeResults folder, and the later record overwrites files of the earlier one. Every recorded stage should keep a folder of its own, so the diagnostics for each stage survive intact. Folder names should stay as they are when there is no clash.

Write builds its target folder from the local date and time down to the second, and creates it only when it does not exist yet. If it does exist, the method carries on and uses it. So when two stages are recorded within one second, the second call lands in the folder of the first, and as the comment there says, they overwrite each other's files. A diagnostic record that silently replaces another is worst when a stage fails quickly, because that is probably when both are wanted.

I want to keep the timestamp name as it is and add a number only when that folder is already there. Putting milliseconds into the format would be shorter, but it would change every folder name and only make a clash rarer. A GUID would make names unique but harder to read. A counter in parentheses leaves the usual name untouched and keeps the related records recognisable as belonging to the same second.

Take a call at 14:07:09 on 3 May 2024. Its folder is "2024-05-03 # 14-07-09", both now and afterwards, provided that name is free. A second call in the same second gets that same folder today; with the change it gets "2024-05-03 # 14-07-09 (2)", and a third gets "(3)". Since the chosen path does not exist at the moment it is picked, the existence check before CreateDirectory has no further purpose and can go. The comment about overwriting stops being true, and the description at the top should mention the number.

Looking for a free name and creating the folder are two separate steps, so two processes writing to the same project at the same instant could still pick the same path. I accept that, as stages of one upgrade probably run one after another. A test should record two stages back to back in a temporary project folder and check that there are two folders, each with its own stage text. As the clock may tick over between the calls, the numbered name itself is better checked by creating the timestamp folders for the next few seconds beforehand.

@@ -1,6 +1,7 @@
 /*
  * Writes a diagnostic record of an upgrade stage into the project folder, under UpgradeResults, in
- * a subfolder named after the current local date and time. Log files from the global log folder
+ * a subfolder named after the current local date and time, with a number appended when that
+ * subfolder already exists. Log files from the global log folder
  * are first copied to uniquely named temporary files. Those copies are then placed in a logs
  * subfolder beside text files for the stage, the system environment, the error trace, the result
  * entries and the end-user info. Nothing is written when no project folder path is given.
@@ -32,13 +33,12 @@
             if (projectBaseFolderPath == null)
                 return;
 
-            // Folder names have one-second resolution, so two calls within the same second share a
-            // folder and overwrite each other's files.
-            var baseFolderPath = ZspPathHelper.Combine(projectBaseFolderPath, "UpgradeResults",
-                string.Format("{0:yyyy-MM-dd} # {0:HH-mm-ss}", DateTime.Now));
+            // Folder names have one-second resolution, so a further call within the same second
+            // gets a numbered folder instead of overwriting the files of the earlier one.
+            var baseFolderPath = getUnusedFolderPath(ZspPathHelper.Combine(projectBaseFolderPath, "UpgradeResults",
+                string.Format("{0:yyyy-MM-dd} # {0:HH-mm-ss}", DateTime.Now)));
 
-            if (Directory.Exists(baseFolderPath) == false)
-                Directory.CreateDirectory(baseFolderPath);
+            Directory.CreateDirectory(baseFolderPath);
 
             // The log files are copied to temporary files before anything is written, and those
             // copies, not the originals, are handed to ZetaFileDeleter for the length of the using
@@ -67,6 +67,20 @@
                 if (string.IsNullOrEmpty(infoText) == false)
                     createFile(baseFolderPath, infoText, "upgrade-info.txt");
             }
+        }
+
+        private static string getUnusedFolderPath(string folderPath)
+        {
+            var result = folderPath;
+            var number = 2;
+
+            while (Directory.Exists(result))
+            {
+                result = $"{folderPath} ({number})";
+                number++;
+            }
+
+            return result;
         }
 
         private void copyFiles(string baseFolderPath, IEnumerable<string> sourceFilePaths, string subFolder)
